Range filters for product listing are made of two separate properties, and nothing ties the two ends together. A caller can set a lower end above the upper end, and the query is written out as if it made sense. Callers should be able to set both ends of the product id, quantity or price range in one step, leave either end open, and get a clear error for a reversed range. Setting the properties individually must keep working, unchecked, and the serialized form must stay the same.

The header comment describes the class well: every property is nullable, only what a caller set gets written, and range filters come in _from/_to pairs. That pairing exists only as a naming convention, though. Each end is an independent property, so the class has no point at which it knows that two values belong together. A caller who mixes up the ends, or who changes one end of a reused object and forgets the other, gets a filter set that serializes without complaint.

Take a caller who writes new Filters { price_from = 200, price_to = 50 }. Today that becomes {"price_from":200,"price_to":50}, a range no price can satisfy. What the shop does with it I can't tell from here; probably it returns an empty list, which looks just like a shop with no matching products. With the new way in, SetPriceRange(200, 50) throws an ArgumentException saying "price_from (200) must not be greater than price_to (50)." SetPriceRange(50, 200) gives {"price_from":50,"price_to":200}, the same JSON the two properties produce when set by hand.

I considered putting the check into the property setters, and decided against it. An object initializer assigns one property at a time, so moving an existing object from 10–20 to 30–40 would pass through a state where the lower end is 30 and the upper end is still 20, and a setter would reject a perfectly good change. It would also make existing assignments throw where they don't today. A method that receives both ends together sees only the final pair. So I add one method per pair, for product ids, quantity and price, each returning the same Filters so that calls can be chained, and the plain properties keep their present behaviour.

Open ends matter because null already means "not set" in this class. The methods take int? for both ends, and the comparison min > max is false whenever either side is null, so a half-open range passes with no special case. SetQuantityRange(5, null) therefore writes only quantity_from. Equal ends pass too, since asking for exactly one value is legitimate. Each call replaces both ends, so a null also clears an earlier value; I want that stated in the comment, because somebody could otherwise expect null to mean "leave it alone".

The check runs before either assignment, so a rejected call leaves the filter set as it was. The comparison and its message live in one private helper that takes the filter's base name and builds both property names from it, which keeps the three methods consistent. It needs the System namespace for ArgumentException. Json.NET does not serialize ordinary methods, so an empty Filters still becomes {}. The modified_from filter is a single string rather than a numeric pair, so it stays out of this. The header comment should mention the new methods and say plainly that direct property assignment remains unchecked.

A test should pin down, for each of the three pairs, that an ordered range fills the right two properties and that a reversed one throws and leaves earlier values in place. It should also cover equal ends, each end open in turn, and a second call with a null end clearing the first call's value. Checking the serialized text for a half-open range would confirm that the missing end is left out rather than written as null.

@@ -2,10 +2,12 @@
  * Query filter set for product listing. Every property is nullable and marked Ignore, so
  * serializing writes only the filters a caller set. For example, new Filters { page = 2, limit =
  * 50 } becomes {"page":2,"limit":50}, and an empty Filters becomes {}. Range filters come in
- * _from/_to pairs.
+ * _from/_to pairs. The Set...Range methods fill both ends of a pair at once and reject a pair
+ * whose lower end is above its upper end; setting the properties directly stays unchecked.
  */
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.Filtering.Products
 {
+    using System;
     using Newtonsoft.Json;
 
     public class Filters
@@ -51,5 +53,37 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string modified_from { get; set; }
 
+        // Each call replaces both ends of its range; a null end is left open and is not serialized.
+        public Filters SetProductIdsRange(int? min, int? max)
+        {
+            CheckRange("product_ids", min, max);
+            product_ids_from = min;
+            product_ids_to = max;
+            return this;
+        }
+
+        public Filters SetQuantityRange(int? min, int? max)
+        {
+            CheckRange("quantity", min, max);
+            quantity_from = min;
+            quantity_to = max;
+            return this;
+        }
+
+        public Filters SetPriceRange(int? min, int? max)
+        {
+            CheckRange("price", min, max);
+            price_from = min;
+            price_to = max;
+            return this;
+        }
+
+        // The comparison is false when either end is null, so open ranges always pass.
+        private static void CheckRange(string filter, int? min, int? max)
+        {
+            if (min > max)
+                throw new ArgumentException(filter + "_from (" + min + ") must not be greater than " + filter + "_to (" + max + ").");
+        }
+
     }
 }
